Reading ListDoubles or LaneDisabled on MyLocalObjectRemoting always goes to the provider and may append to the list that the caller already holds. Code that walks a list and reads the property again can therefore see it grow halfway through, and every read costs at least one call to the provider.

Let a consumer choose to keep both lists still while it works with them, and bring them up to date at a moment it picks. It should be possible to switch this at any time. Unless a consumer asks for it, reads must keep picking up new entries exactly as they do today.

Both getters in MyLocalObjectRemoting do two jobs. They hand back the inherited local list, and before that they ask the provider for its count and append whatever the local list lacks. There is no way to get the first without the second, short of having no provider at all. The consumer has no say in when the lists move.

That matters because the getter returns the list itself, not a copy. Say the provider holds 1.0 and 2.0, and a consumer runs a foreach over client.ListDoubles. Inside the loop something reads client.ListDoubles again, and meanwhile the provider has gained 3.0. Under the present lines c is 3, the local count is 2, i is 1, and AddRange changes the very list being enumerated. The next step of the foreach then throws InvalidOperationException.

The second cost is calls. An index loop that tests client.ListDoubles.Count and reads client.ListDoubles[i] over 10 entries uses the getter 21 times: 11 tests and 10 element reads. Each use reads the provider's ListDoubles at least once, even when nothing is new. The provider is probably in another domain in real use, so none of those reads is free.

I want a switch on the local object, UpdateOnRead, which is true from the start, and a method, UpdateFromProvider, which copies the new entries of both lists whatever the switch says. With the switch off, the getters only return what is already there. In the foreach example the inner read gives back the same two entries and the loop finishes; a later UpdateFromProvider appends 3.0. In the index loop the 21 reads make no provider call at all.

Returning a fresh copy from each getter would also protect an enumeration, but it would make index loops worse and would change what callers receive, since today two reads give the same list object. Passing no provider already keeps the lists still, as the null check shows, but then they can never catch up. A switch without the method would force a consumer to turn it on, read both properties for their side effect and turn it off again, which is easy to get wrong. So I want both members.

For the method and the getters to agree, the tail copy has to live in one place per list. I move it into two private helpers, CopyNewDoubles and CopyNewLaneDisabled, and keep the arithmetic as it is: the count from the provider, the difference from the local count, and a GetRange starting at the local count only when the difference is positive. With 7 local values and 10 at the provider, i is 3 and indexes 7 to 9 arrive, whether a read or the explicit call triggers it. I keep one helper per list and do not fold them together, because a read of ListDoubles today does not touch LaneDisabled and should not start to.

The edge cases follow from that. With a null provider each helper returns at once, so UpdateFromProvider does nothing and the getters still return the local lists. If the provider's list is shorter than the local one, say 5 against 7, i is -2 and the local list keeps its 7 entries, as now; the new method only appends and does not repair a list that has been cleared at the source. Turning the switch back on needs no special step, because the next read works out the difference from whatever the local count is by then.

Two limits deserve to be plain. UpdateFromProvider fetches the two lists one after the other, so it is not a single atomic snapshot across both; only with the switch off does nothing move between two calls to it. And calling it in the middle of a foreach over one of these lists can break that loop just as a read does today, but now the consumer decides when that happens.

Existing callers are unaffected as long as the default stays true. I know that client code builds the object from just a provider and expects a second read of ListDoubles to show a value that was not in the first, so the one-argument constructor stays the way in and the switch is a property set afterwards. The constructor itself copies nothing, so setting the property right after construction is early enough to prevent any unwanted fetch. The opening comment describes the getters as the only way entries arrive, so it needs a sentence about the held mode.

Tests should pin the held mode: with the switch off, a value added at the provider stays out of both lists until UpdateFromProvider runs, and then appears exactly once. A second call with nothing new must leave the counts alone. I would also cover turning the switch back on and seeing the next read catch up, a null provider, and a foreach with a nested read while the provider grows.

@@ -4,7 +4,8 @@
  * a DefectsData subclass fed by such a provider. Its ListDoubles and LaneDisabled getters copy
  * only the entries the local list lacks, so repeated reads fetch just the new tail. That copy
  * assumes the provider's lists only grow by appending, and entries already copied are never
- * refreshed or removed.
+ * refreshed or removed. While UpdateOnRead is false the getters copy nothing, and the local
+ * lists only grow when UpdateFromProvider is called.
  */
 using System;
 using System.Collections.Generic;
@@ -132,22 +133,60 @@
         {
             _remoteProvider = aRemoteProvider;
         }
+
+        bool _updateOnRead = true;
+        /// <summary>
+        /// True by default. While false, ListDoubles and LaneDisabled return the local lists without
+        /// calling the provider, so the lists stay still until UpdateFromProvider is called.
+        /// </summary>
+        public bool UpdateOnRead
+        {
+            set { _updateOnRead = value; }
+            get { return _updateOnRead; }
+        }
+
+        /// <summary>
+        /// Appends the provider's new entries to both local lists, whatever UpdateOnRead says. The
+        /// lists are fetched one after the other, not as one atomic snapshot.
+        /// </summary>
+        public void UpdateFromProvider()
+        {
+            CopyNewDoubles();
+            CopyNewLaneDisabled();
+        }
+
+        void CopyNewDoubles()
+        {
+            if (_remoteProvider == null)
+                return;
+            // The provider's list is read twice, once for its count and once for the range, so
+            // each read is a separate call to the provider.
+            int c = _remoteProvider.ListDoubles.Count;
+            // Example: the provider holds 10 values and the local list holds 7, so i is 3 and
+            // GetRange(7, 3) appends the values at indexes 7 to 9; if the provider holds fewer,
+            // i is not positive and nothing changes.
+            int i = c - _doubles.Count;
+            if (i > 0)
+                _doubles.AddRange(_remoteProvider.ListDoubles.GetRange(_doubles.Count, i));
+        }
+
+        void CopyNewLaneDisabled()
+        {
+            if (_remoteProvider == null)
+                return;
+            // Same tail copy as CopyNewDoubles, applied to the inherited _laneDisabled list.
+            int c = _remoteProvider.LaneDisabled.Count;
+            int i = c - _laneDisabled.Count;
+            if (i > 0)
+                _laneDisabled.AddRange(_remoteProvider.LaneDisabled.GetRange(_laneDisabled.Count, i));
+        }
+
         public override List<double> ListDoubles
         {
             get
             {
-                if (_remoteProvider != null)
-                {
-                    // The provider's list is read twice, once for its count and once for the
-                    // range, so each read is a separate call to the provider.
-                    int c = _remoteProvider.ListDoubles.Count;
-                    // Example: the provider holds 10 values and the local list holds 7, so i is 3
-                    // and GetRange(7, 3) appends the values at indexes 7 to 9; if the provider
-                    // holds fewer, i is not positive and nothing changes.
-                    int i = c - _doubles.Count;
-                    if (i > 0)
-                        _doubles.AddRange(_remoteProvider.ListDoubles.GetRange(_doubles.Count, i));
-                }
+                if (_updateOnRead)
+                    CopyNewDoubles();
                 return _doubles;
             }
 
@@ -157,14 +196,8 @@
         {
             get
             {
-                if (_remoteProvider != null)
-                {
-                    // Same tail copy as ListDoubles, applied to the inherited _laneDisabled list.
-                    int c = _remoteProvider.LaneDisabled.Count;
-                    int i = c - _laneDisabled.Count;
-                    if (i > 0)
-                        _laneDisabled.AddRange(_remoteProvider.LaneDisabled.GetRange(_laneDisabled.Count, i));
-                }
+                if (_updateOnRead)
+                    CopyNewLaneDisabled();
                 return _laneDisabled;
             }
 
